The row code in SectionedAdapter is harder to follow than its job warrants. Binding handles headers and items in one long method, asks the same question about an item's details three times, and spells out two nearly identical padding calls. Choosing the view type, creating a header row and raising the tap event also take more steps than they need.

Please simplify this so that each kind of row is bound in its own place and each decision is made once. Rows must look and behave exactly as they do today, and callers should need no change.

OnBindViewHolder does two unrelated jobs in one body. If the holder is a SectionViewHolder it sets a single title, and otherwise it fills a whole item row: name, details, padding, accessory icon and Tag. The two halves share nothing but the position lookup, yet a reader has to go through both to understand either one.

The real awkwardness is in the item half. Whether an item has details is one fact, but the code works it out three times with string.IsNullOrWhiteSpace(nameItem.Details): once for the visibility of TxtDetails, once for its text, and once more, negated, for the padding of TxtIconContainer. If someone later changes what counts as having details and misses one of those, the row can hide its details while keeping the padding meant for a row that has them. Nothing in the code ties the three together today.

The padding branch adds to this. Its two SetPadding calls agree on the left, top and right values and differ only in the bottom one, which is 0 with details and padding_16dp without. Eight lines of if and else hide a difference of one argument, and the comment above them has to explain what the code could say directly.

I want OnBindViewHolder to keep only the decision about which kind of row it has, and to pass the holder and the entry to BindSection or BindItem. In BindItem a local hasDetails is computed once, and the visibility, the text and the bottom padding all read it. The padding becomes one call whose last argument is hasDetails ? 0 : padding_16dp. The existing comment about 16dp stays true, so it stays where it is, next to that call.

I considered putting the details question on the item class as a property. That would widen a type that other code constructs, for the sake of one method, so a local is enough. I also considered letting each holder bind itself, but the padding value belongs to the adapter and would have to be handed over. Two small methods on the adapter keep that value within reach and leave the holder types alone.

The choice between ViewStates.Visible and ViewStates.Gone appears twice in the item half, once for the details and once for the accessory icon, and the two are written with opposite polarity. The first yields Gone when its condition holds, the second yields Visible. A small static helper, VisibleOrGone, takes the positive condition in both places, so the two lines read the same way. It is only two uses, but it removes the reversed reading, which is the part that is easy to get wrong.

Take an item with Id 7, Title "Roof", Details null and Clickable true, and suppose padding_16dp is 32. Today the visibility test is true, so TxtDetails is Gone with an empty text, the negated test falls to the else branch and calls SetPadding(0, 32, 0, 32), the accessory icon is Visible and the Tag is 7. Under the new code hasDetails is false, which gives Gone, an empty text, the same SetPadding(0, 32, 0, 32), a Visible icon and Tag 7. This is the common path in SelectSchemeFromTaskActivity, which builds its items from an Id and a Title only.

Now take Details "Due Friday" with Clickable false. Today TxtDetails is Visible with that text, the padding is (0, 32, 0, 0) and the icon is Gone. With hasDetails true the new lines give the same four results. A Details value of three spaces is the case worth care: it counts as no details, so the text must become empty and not three spaces, and the bottom padding must be 32. Since the text expression returns item.Details only when hasDetails is true, that holds.

Recycling matters here too, because a holder that last showed an item with details may be bound next to one without. Every property the item half sets today is set on every bind, and BindItem must keep it that way. It does: nothing is skipped when hasDetails is false, and the text is still cleared explicitly. I also keep the as conversion for the item holder and the direct casts for the entries, so a list holding some other kind of entry still fails at the cast as it does now.

The other spots are the same kind of tidying. GetItemViewType is a two-way choice written as an early return followed by a second return, and one conditional expression states it completely. The header branch of OnCreateViewHolder names a view and a holder only to return the holder at once, so it can return the new SectionViewHolder directly. The inflate call keeps its layout, its parent and the false argument.

ItemClick tests OnItemClick for null and then reads it again to invoke it. The null-conditional call reads it once and does nothing when no one is subscribed. The arguments are evaluated only when there is a subscriber, as under the present if, so the Tag is still not converted to an int when nobody listens. Subscribers get the same sender and the same Id. The header comment says that OnBindViewHolder casts each entry to the matching class; that remains true, but it should also say where the entry goes next, so I extend it.

A test should pin down the item row for null, blank and real details, checking the visibility, the text and all four padding values together, because their agreement is the point of this change. It should also bind one holder first with details and then without, and check that the text is cleared and the bottom padding returns. For taps, it is enough to check that a subscriber receives the Id and that a tap with no subscriber does nothing. No public name or signature changes, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a flat list that mixes section headers and items in a RecyclerView. GetItemViewType picks
  * a header layout for SectionedAdapterSection entries and an item layout for everything else, and
- * OnBindViewHolder casts each entry to the matching class, so the list may hold only these two
- * kinds. Item taps raise OnItemClick with the item's Id, read from the view's Tag.
+ * OnBindViewHolder casts each entry to the matching class and hands it to BindSection or BindItem,
+ * so the list may hold only these two kinds. Item taps raise OnItemClick with the item's Id, read
+ * from the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -76,55 +77,50 @@
 
 		public override int GetItemViewType(int position)
 		{
-			if (data[position] is SectionedAdapterSection)
-				return ViewType_Section;
-
-			return ViewType_Item;
+			return data[position] is SectionedAdapterSection ? ViewType_Section : ViewType_Item;
 		}
 
 		public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
 		{
 			if (holder is SectionViewHolder)
-			{
-				var sectionItem = ((SectionedAdapterSection)data[position]);
-				var sectionHolder = holder as SectionViewHolder;
-				sectionHolder.TxtTitle.Text = sectionItem.Title;
-			}
+				BindSection(holder as SectionViewHolder, (SectionedAdapterSection)data[position]);
 			else
-			{
-				var nameItem = ((SectionedAdapterItem)data[position]);
-				var nameHolder = holder as NameAndBadgesViewHolder;
+				BindItem(holder as NameAndBadgesViewHolder, (SectionedAdapterItem)data[position]);
+		}
 
-				nameHolder.TxtName.Text = nameItem.Title;
-				nameHolder.TxtDetails.Visibility = string.IsNullOrWhiteSpace(nameItem.Details) ? ViewStates.Gone : ViewStates.Visible;
-				nameHolder.TxtDetails.Text = string.IsNullOrWhiteSpace(nameItem.Details) ? "" : nameItem.Details;
-				// With details, only the top gets 16dp padding; without them, both top and bottom
-				// get it.
-				if (!string.IsNullOrWhiteSpace(nameItem.Details))
-				{
-					nameHolder.TxtIconContainer.SetPadding(0, padding_16dp, 0, 0);
-				}
-				else
-				{
-					nameHolder.TxtIconContainer.SetPadding(0, padding_16dp, 0, padding_16dp);
-				}
-				// Clickable only hides the accessory icon; the click handler is attached to every
-				// item view regardless.
-				nameHolder.ImgAccessory.Visibility = nameItem.Clickable ? ViewStates.Visible : ViewStates.Gone;
+		void BindSection(SectionViewHolder holder, SectionedAdapterSection section)
+		{
+			holder.TxtTitle.Text = section.Title;
+		}
 
-				// The Id is stored rather than the position, so OnItemClick receives the item Id.
-				nameHolder.ItemView.Tag = nameItem.Id;
-			}
+		void BindItem(NameAndBadgesViewHolder holder, SectionedAdapterItem item)
+		{
+			bool hasDetails = !string.IsNullOrWhiteSpace(item.Details);
+
+			holder.TxtName.Text = item.Title;
+			holder.TxtDetails.Visibility = VisibleOrGone(hasDetails);
+			holder.TxtDetails.Text = hasDetails ? item.Details : "";
+			// With details, only the top gets 16dp padding; without them, both top and bottom
+			// get it.
+			holder.TxtIconContainer.SetPadding(0, padding_16dp, 0, hasDetails ? 0 : padding_16dp);
+			// Clickable only hides the accessory icon; the click handler is attached to every
+			// item view regardless.
+			holder.ImgAccessory.Visibility = VisibleOrGone(item.Clickable);
+
+			// The Id is stored rather than the position, so OnItemClick receives the item Id.
+			holder.ItemView.Tag = item.Id;
+		}
+
+		static ViewStates VisibleOrGone(bool visible)
+		{
+			return visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			if (viewType == ViewType_Section)
 			{
-				var view = inflater.Inflate(Resource.Layout.RecyclerSectionView, parent, false);
-				SectionViewHolder sectionHolder = new SectionViewHolder(view);
-
-				return sectionHolder;
+				return new SectionViewHolder(inflater.Inflate(Resource.Layout.RecyclerSectionView, parent, false));
 			}
 			else
 			{
@@ -144,8 +140,7 @@
 		public event EventHandler<int> OnItemClick;
 		void ItemClick(object sender, EventArgs e)
 		{
-			if (OnItemClick != null)
-				OnItemClick.Invoke(sender, (int)((View)sender).Tag);
+			OnItemClick?.Invoke(sender, (int)((View)sender).Tag);
 		}
 	}
 }
